The body type trend panel turns every period in a formatted measurement date into a colon. That helps when hours and minutes are separated by a period. When the date format or the regional settings put periods in the date itself, though, 31 December 2024 comes out as 31:12:2024, which reads like a time. Day, month and year should keep their periods, as should any other period that does not separate hours, minutes and seconds. Those time parts should still be separated by colons, so that users can tell at a glance when each measurement was taken.

The row loop takes received_date, runs it through CDate, formats it with gs_DATETIME_DATETIME_FORMAT and then calls Replace(".", ":") on the finished text. By then nothing distinguishes a period between hours and minutes from one between day and month, so all of them become colons. The aim is evidently a uniform time separator, and the date is damaged along the way.

Take 31 December 2024 at 10:30 with the pattern dd.MM.yyyy HH:mm, under a culture whose time separator is a colon. Formatting gives 31.12.2024 10:30, and the replacement then makes it 31:12:2024 10:30. With the new code the same input stays 31.12.2024 10:30. For yyyy-MM-dd HH.mm the present result is 2024-12-31 10:30, and that must not change: the period after HH is still turned into a colon, only now in the pattern and not in the output.

A period can reach the text in two ways, and both matter. It can be a literal in the pattern, or it can come from the culture, because a slash in a custom pattern stands for the culture's date separator and a colon for its time separator. A German culture renders dd/MM/yyyy with periods, so the date can be spoiled even when the pattern contains none. Conversely, a culture with a period as its time separator renders HH:mm as 10.30, which is probably a case the blanket replacement was there to cover. Looking only at the pattern would lose that.

So I handle the two sources separately, before any text is produced. I clone the current DateTimeFormatInfo, since the current one may be read-only and other code shares it, and swap periods for colons only in its TimeSeparator. A culture with some other separator keeps it. In the pattern I walk the characters, remember the last letter seen, and change a period only when that letter is H, h or m. Upper-case M is the month, so the comparison has to stay case-sensitive, and dd.MM.yyyy passes through untouched.

The obvious smaller fix is to split the finished text at the first space and replace only in the second half. I reject it because it assumes the date comes first, contains no spaces and is followed by exactly one time. A pattern such as dd. MM. yyyy HH:mm breaks that immediately, and so does one that puts the time first. Working from the specifier letters depends on neither order nor spacing.

Some other text changes as a consequence. Abbreviated month names and AM/PM designators that contain periods keep them, where today they come out with colons. A period after seconds also stays, so HH:mm:ss.fff gives 10:30:15.250 and no longer 10:30:15:250. I think that is right, because that period is a decimal mark and does not separate hours, minutes or seconds. An escaped or quoted period directly after the hours is still converted, since the walk looks only at letters and skips quotes and backslashes.

One limit is worth checking. If the configured format is a single standard letter such as G, the pattern comes from the culture, and literal periods inside that culture's time pattern are not rewritten. The setting's name and its use inside a composite format suggest a custom pattern, so this is probably theoretical, but the configured values should be confirmed. I pass the whole composite string, braces included, to the walk; its prefix holds no letters, and an empty setting still formats as it does now. The value returned by CDate goes in as an object, just as string.Format already receives it.

A test should pin the date with a literal period, the slash pattern under a German culture, HH.mm and HH.mm.ss turning into colons, and HH:mm under a culture whose time separator is set to a period. It should also check that a time-first pattern such as HH.mm dd.MM.yyyy gives 10:30 31.12.2024, and that the current culture's own TimeSeparator is unchanged afterwards. The header comment deserves a sentence on the rule, and the comment beside the date line, which says every period becomes a colon, has to be rewritten because it would no longer be true.

@@ -1,13 +1,15 @@
 /*
  * A section panel for the CPLI_SECTION.iSECTION host that shows a body type trend. It draws up to
  * six earlier measurement rows from m_UCOM.dtPrevData onto its background bitmap, each as a
- * measurement date with a body-type comment below it. The host first builds the form, which wires
+ * measurement date with a body-type comment below it. Time parts of that date are separated by
+ * colons, and periods elsewhere in it are kept. The host first builds the form, which wires
  * the events and applies the language. It then calls fuSetFormSize, which stores the tag, size and
  * section folder and resolves the background and help image paths. fuSetFormSize then renders the
  * bitmap through fuDrawForm and places the buttons. Button clicks are dispatched by their Tag
  * value, and pressing the mouse on the form starts a drag carrying the section tag.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using System.Drawing;
@@ -317,9 +319,9 @@
                         string strmeasdate = m_UCOM.dtPrevData.Rows[j]["received_date"].ToString();
 
                         // Parses received_date with CDate and reformats it with
-                        // gs_DATETIME_DATETIME_FORMAT. Every period in the result then becomes a
-                        // colon, so 10.30 turns into 10:30.
-                        strmeasdate = string.Format("{0:" + m_UCOM.gs_DATETIME_DATETIME_FORMAT + "}", m_UCOM.CDate(strmeasdate)).Replace(".", ":");
+                        // gs_DATETIME_DATETIME_FORMAT. Only periods between time parts become
+                        // colons, so 31.12.2024 10.30 turns into 31.12.2024 10:30.
+                        strmeasdate = fuFormatMeasDate(m_UCOM.CDate(strmeasdate));
 
                         // Machine names are matched case-sensitively, so "Me" and "ME" take
                         // different branches. A name matching no branch leaves strBodyTypeView
@@ -438,6 +440,44 @@
             return (Bitmap)img;
         }
 
+        /// <summary>
+        /// Formats a measurement date with gs_DATETIME_DATETIME_FORMAT and the current culture.
+        /// A period used as the culture's time separator is written as a colon, while its date
+        /// separator is left alone.
+        /// </summary>
+        private string fuFormatMeasDate(object oMeasDate)
+        {
+            // The current format info may be read-only and is shared, so a copy is changed.
+            DateTimeFormatInfo dtfi = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
+            dtfi.TimeSeparator = dtfi.TimeSeparator.Replace(".", ":");
+
+            return string.Format(dtfi, fuSetTimeColon("{0:" + m_UCOM.gs_DATETIME_DATETIME_FORMAT + "}"), oMeasDate);
+        }
+
+        /// <summary>
+        /// Turns a period in a date format into a colon when the last letter before it is an hour
+        /// or minute specifier. The case matters, because MM is the month and mm the minute.
+        /// </summary>
+        private string fuSetTimeColon(string sFormat)
+        {
+            char[] aFormat = sFormat.ToCharArray();
+            char cLast = ' ';
+
+            for (int k = 0; k < aFormat.Length; k++)
+            {
+                if (char.IsLetter(aFormat[k]))
+                {
+                    cLast = aFormat[k];
+                }
+                else if (aFormat[k] == '.' && (cLast == 'H' || cLast == 'h' || cLast == 'm'))
+                {
+                    aFormat[k] = ':';
+                }
+            }
+
+            return new string(aFormat);
+        }
+
         #region " --- 메뉴클릭 --- "
 
         /// <summary>
